The copy dialog handles page choices that cannot be copied badly. When the document has no page of the requested kind, opening the dialog throws. Typed text is never checked against the offered pages: non-numeric entries are dropped without a word, and "3" and "03" pass as different pages. When copying a set, a page that starts no set is only noticed after the first paper has been overwritten, again silently.

With nothing to copy, the dialog should open with only closing possible. Unlisted pages and pages that start no set should be refused with a clear message, before anything is copied, leaving the dialog open.

The dialog does its job well as long as the user picks two different listed pages and both begin a complete set where a set is wanted. Outside that path it falls apart in three places: when it opens, when it reads the two entries, and when it starts copying a set. All three are the same gap, a page choice that cannot be copied and is not recognised as such in time, so I want to treat them together.

The opening case is the plainest. After filling the lists, the load handler sets SelectedIndex to 0 on both combo boxes unconditionally, and the comment above those lines already admits that this throws ArgumentOutOfRangeException when no section matched. A document that simply has no page of the requested kind is not a programming error, so an exception is the wrong answer to it.

For that case I make the execute button depend on whether the source list has any items, and return before the selection when it has none. Both lists are filled from the same sections, so checking one is enough. I hold the answer in a local variable rather than reading the button's Enabled property back, because in Windows Forms that getter also reflects the parent's state and could say false for an unrelated reason. With zero items the dialog now opens with empty lists and a disabled button; with one or more, index 0 is selected as before.

The second place is the start of the execute handler. It compares the two texts first, then parses both as 16-bit integers and returns without a message if either fails. Typing "abc" as the source and pressing the button therefore looks like a dead button. The user cannot tell whether anything happened.

The text comparison has a hole of its own. With "3" in one box and "03" in the other, the texts differ, so the MSG059_E guard lets them through, and both parse to 3. The handler then goes on with the same page as source and destination, which is exactly what that guard is meant to stop. Comparing the parsed numbers closes this: both become 3, and MSG059_E appears.

Parsing is also the only test of an entry at this point. Suppose the lists offer pages 1 and 5 and the user types 7, which belongs to another kind of paper. Nothing here relates 7 to the list, and the position lookup that follows probably goes by page number alone, so the copy could be aimed at the wrong sort of page. Under the new lines 7 parses, is not found in the list, and is refused with a message that quotes it.

I check against the combo box itself instead of searching the sections again by name. The lists already hold precisely the pages that may be chosen, including the rule that a set is picked by its first page, so a second search would repeat that rule and could drift from it. FindStringExact on the number turned back into text also spares me from depending on the boxed type of the items, and "03" still matches the listed 3.

The obvious alternative is to make both combo boxes pure drop-down lists, so that nothing can be typed. That would take away keyboard entry that works today, and it would do nothing for the empty lists or for the set lookup. Checking the entry keeps typing possible and tells the user what is wrong with it.

The order of the checks changes slightly. Listing is tested first, then equality. Two identical entries that are not numbers used to get MSG059_E; now the source entry is reported as not being in the list, which is the truer complaint. Two identical listed pages still get MSG059_E. I also parse as int directly, since membership in the list is now the real limit and the detour through short and back no longer serves anything.

The set branch is where the harm is greatest. It copies 無線局事項書1 first and only afterwards searches PageSets for the source and destination. Take source 5 and destination 9 where no set has 9 as its Jikosyo1PageNo: idxSetTo stays -1 and the handler returns, but the first paper has already been written over page 9. Nothing is shown, and Result stays false. The menu form reads Result after the dialog, so it is told that no copy took place although the document has changed.

I move both lookups ahead of the copy service, directly after the page data has been read, because that read probably refreshes the sets. With 5 and 9 the handler now stops at the destination lookup, says that no set starts at page 9, and has copied nothing. The two loops were identical apart from the page number, so one small search method serves both. The later steps keep using the same two indexes, which already had to stay valid across several copies; that the first copy does not reorder PageSets still deserves a check, though it is unlikely.

For the wording I use MessageBox directly. The existing messages go through MessageUtil by identifier, and their texts probably live in a shared resource; I should not make up an identifier that may not exist there. One helper shows the text with the dialog's title and puts the focus back on the offending combo box, so that correcting the entry is immediate. If identifiers for these cases are added later, only that helper and its calls need to follow.

I leave the failures of the copy service alone. When one of its steps returns false partway through a set, the papers already copied remain, and undoing them would be a different and much larger job. What changes is only that a wrong page choice can no longer be the cause of a half-copied set. The comments that describe the old exception, the late lookup and an unmatched DocumentName are brought in line.

Tests should pin down a document without the requested kind: the dialog opens, the execute button is disabled, and Result is false. They should cover "abc", an unlisted number, and "3" against "03", each leaving the dialog open. For sets, a listed page that starts no set, once as source and once as destination, should lead to no call of Copy at all, which a derived dialog can observe by supplying its own service. An ordinary copy between two listed pages should go through just as it does today.

@@ -2,9 +2,11 @@
  * Shows a small dialog for copying one document kind's data from one page number to another in the
  * loaded Word data. The caller sets DocumentName, IsSet, WordData and DialogConfig before showing
  * it, then reads Result after it closes. On load, both combo boxes are filled with the page
- * numbers of every page section whose Name equals DocumentName. Execute turns the two chosen page
- * numbers into section positions. For a single document kind it hands them to that kind's copy
- * dialog. For "セット" it copies each paper of the set itself through DataCopyService, in the order
+ * numbers of every page section whose Name equals DocumentName; without any, Execute is disabled.
+ * Execute accepts only page numbers from those lists and turns the two chosen ones into section
+ * positions. For a single document kind it hands them to that kind's copy dialog. For "セット" it
+ * checks that both pages start a set, then copies each paper of the set itself through
+ * DataCopyService, in the order
  * 無線局事項書1, 無線局事項書2, 工事設計書1, 工事設計書2.
  */
 using System;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Must be exactly one of the five names compared in Load and ExecuteButton_Click; any
-        /// other value leaves both lists empty.
+        /// other value leaves both lists empty and the execute button disabled.
         /// </summary>
         public string DocumentName
         {
@@ -148,8 +150,14 @@
                     }
                 }
             }
-            // If no section matched, both lists are empty and setting index 0 throws
-            // ArgumentOutOfRangeException.
+            // If no section matched, both lists are empty and there is no index 0 to select. The
+            // execute button is disabled then, so the dialog can only be closed.
+            bool hasPages = CopyFromComboBox.Items.Count > 0;
+            ExecuteButton.Enabled = hasPages;
+            if (!hasPages)
+            {
+                return;
+            }
             CopyFromComboBox.SelectedIndex = 0;
             CopyToComboBox.SelectedIndex = 0;
         }
@@ -161,26 +169,27 @@
         /// <param name="e"></param>
         private void ExecuteButton_Click(object sender, EventArgs e)
         {
-            // The page numbers are compared as text; for equal text an error message is shown and
-            // the dialog stays open so the user can choose again.
-            if (CopyFromComboBox.Text == CopyToComboBox.Text)
+            string pageName = this.DocumentName;
+            // The combo boxes accept typed text, so each entry is checked against its list. For a
+            // bad entry an error message is shown and the dialog stays open.
+            int pageFrom;
+            if (!TryGetListedPageNo(CopyFromComboBox, out pageFrom))
+            {
+                ShowPageError(CopyFromComboBox, String.Format("コピー元のページ番号「{0}」は一覧にありません。", CopyFromComboBox.Text));
+                return;
+            }
+            int pageTo;
+            if (!TryGetListedPageNo(CopyToComboBox, out pageTo))
+            {
+                ShowPageError(CopyToComboBox, String.Format("コピー先のページ番号「{0}」は一覧にありません。", CopyToComboBox.Text));
+                return;
+            }
+            // The numbers are compared, not the texts, so "3" and "03" count as the same page.
+            if (pageFrom == pageTo)
             {
                 MessageUtil.ShowMessage(MessageUtil.MessageKbn.Error, "MSG059_E", null, null);
                 return;
             }
-
-            string pageName = this.DocumentName;
-            // If either text does not parse as a 16-bit integer, the method returns silently.
-            short pageFromValue;
-            short pageToValue;
-            if (!short.TryParse(CopyFromComboBox.Text, out pageFromValue) || !short.TryParse(CopyToComboBox.Text, out pageToValue))
-            {
-                return;
-            }
-            // Widened to int because the PageNo comparisons and the dialog properties below work
-            // with int.
-            int pageFrom = pageFromValue;
-            int pageTo = pageToValue;
             // -1 marks a page number that has not been found yet.
             int startPosFrom = -1;
             int startPosTo = -1;
@@ -290,6 +299,21 @@
                     return;
                 }
 
+                // Both sets are looked up before the first copy, so a page that starts no set is
+                // refused while nothing has been copied yet.
+                int idxSetFrom = FindPageSetIndex(pageFrom);
+                if (idxSetFrom == -1)
+                {
+                    ShowPageError(CopyFromComboBox, String.Format("{0}ページから始まるセットがありません。", pageFrom));
+                    return;
+                }
+                int idxSetTo = FindPageSetIndex(pageTo);
+                if (idxSetTo == -1)
+                {
+                    ShowPageError(CopyToComboBox, String.Format("{0}ページから始まるセットがありません。", pageTo));
+                    return;
+                }
+
                 // One service instance does the read, the default setting and the copy for every
                 // paper in the set.
                 var dataCopyService = GetDataCopyService();
@@ -312,40 +336,6 @@
 
                 // 無線局事項書1のデータをコピー
                 if (!dataCopyService.Copy(WordData, Constants.Paper.Jikosyo1, originDataFrom, startPosTo))
-                {
-                    return;
-                }
-
-                // セットページNo格納オブジェクト
-                int idxSetFrom = -1;
-                // The sets are only looked up after 無線局事項書1 has been copied. So a source page that
-                // starts no set still leaves that one paper copied.
-                for (int i = 0; i < WordData.Pages.PageSets.Count; i++)
-                {
-                    if (WordData.Pages.PageSets[i].Jikosyo1PageNo == pageFrom)
-                    {
-                        idxSetFrom = i;
-                        break;
-                    }
-                }
-                if (idxSetFrom == -1)
-                {
-                    return;
-                }
-
-                // セットページNo格納オブジェクト
-                int idxSetTo = -1;
-                // The destination set is found by its first 無線局事項書1 page number, the same way as
-                // the source set.
-                for (int i = 0; i < WordData.Pages.PageSets.Count; i++)
-                {
-                    if (WordData.Pages.PageSets[i].Jikosyo1PageNo == pageTo)
-                    {
-                        idxSetTo = i;
-                        break;
-                    }
-                }
-                if (idxSetTo == -1)
                 {
                     return;
                 }
@@ -453,9 +443,44 @@
                 this.Result = true;
 
             }
-            // This is also reached when DocumentName matches no branch, so the dialog then closes
-            // with Result still false.
+            // Every branch that did not return early ends here. A DocumentName that matches no
+            // branch does not, because its lists are empty and the execute button is disabled.
             this.CloseButton_Click(ExecuteButton, new EventArgs());
+        }
+
+        /// <summary>
+        /// Reads the page number entered in a combo box. Returns false when the text is not a
+        /// number or the number is not in that combo box's list.
+        /// </summary>
+        private static bool TryGetListedPageNo(ComboBox comboBox, out int pageNo)
+        {
+            return int.TryParse(comboBox.Text, out pageNo)
+                && comboBox.FindStringExact(pageNo.ToString()) != -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the page set whose first 無線局事項書1 page is pageNo, or -1 if no set
+        /// starts there.
+        /// </summary>
+        private int FindPageSetIndex(int pageNo)
+        {
+            for (int i = 0; i < WordData.Pages.PageSets.Count; i++)
+            {
+                if (WordData.Pages.PageSets[i].Jikosyo1PageNo == pageNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows why a page cannot be used and returns the focus to the combo box it came from.
+        /// </summary>
+        private void ShowPageError(ComboBox comboBox, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            comboBox.Focus();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
